The two GetImageKeyFromEntityType overloads on the base tree node each spell out the same decision: fact, dimension, aggregate, or general for everything else. The version that takes a dimension type also buries the date and time choice in a switch inside that switch. Anyone who changes how entity types map to icons has to make the same change twice and can easily miss one. Please have that decision stated once, with the date and time choice readable by itself. Both overloads must keep their signatures and return exactly the keys they return today, whether fixed or localized.

Both overloads of GetImageKeyFromEntityType answer the same question with the same structure. Each declares a local imageKey, switches on entityType over Fact, Dimension, Aggregate and a default, assigns in every branch, breaks, and returns the local at the end. The only thing that differs is where the text comes from: the one-argument overload uses the literals "Fact", "Dimension", "Aggregate" and "General", while the two-argument one reads Strings.Fact, Strings.Aggregate, Strings.General and a choice among three dimension strings.

That repetition is the real weakness. The rule that anything other than the three named types falls back to a general key is written out twice, and nothing ties the copies together. If someone gives another entity type its own icon and changes only one switch, the compiler stays silent, and a node shows a different icon depending on which overload it happens to call.

The second overload has a further problem of its own. Its Dimension case opens a block, runs a nested switch on dimensionType, closes the block, leaves a blank line and only then breaks. The date and time distinction is simple, but it sits two switches deep, and the break that ends the outer case is separated from the code it belongs to.

The tempting shortcut is to let one overload call the other, but that is wrong here. The literals and the localized strings are different sources, and under a translated interface Strings.Fact may well not be the word "Fact". Making the one-argument overload pass a default dimension type would swap fixed keys for localized ones, and the key would probably stop matching an image. So I treat the two vocabularies as deliberate and leave them alone, even though it is fair to wonder whether image keys should be localized at all. That is a separate question with visible consequences.

What the two overloads truly share is the selection, not the text. I therefore keep a single switch in a private static method, SelectKeyByEntityType, which takes the entity type and the four candidate keys and returns the one that applies. Each overload becomes one call that supplies its own vocabulary. The four keys are all strings, so their order matters; I use the order in which the cases already appear, and the parameters are named fact, dimension, aggregate and general so that a call can be checked against the signature at a glance.

The date and time choice moves to its own private static method, GetDimensionImageKey. It returns Strings.DateDimension for Date, Strings.TimeDimension for Time and Strings.Dimension for anything else, which are the same three outcomes as the nested switch. Inside both new methods I return straight from each case, because with one decision per method the local variable and the breaks carry no information.

A table from entity type to key is another option, but it suits this code badly. The localized strings may change with the interface language, and a static table would capture them once, whereas the present code reads them on each call. Passing the strings as arguments keeps that fresh read. I also avoid the newer switch expression form, since I would have to check which language version the project builds with, and a plain switch matches the surrounding style anyway.

There is one small shift in evaluation. Today the two-argument overload reads only the string it is going to return; afterwards it reads Strings.Fact, one dimension string, Strings.Aggregate and Strings.General before choosing. These are probably plain lookups without side effects, so the cost is a few extra reads per node. I could defer them with delegates, but that would add more machinery than the duplication it removes.

Take DataModelEntityType.Fact passed to the one-argument overload. At present the Fact case assigns "Fact" to imageKey, breaks, and the method returns "Fact". Afterwards the overload hands over the four literals, the shared switch reaches its Fact case and returns the fact argument, which is again "Fact". An entity type outside the three named ones goes to the default in both versions and yields "General".

For the two-argument overload, Dimension with DimensionType.Date gives Strings.DateDimension now, through the inner switch. Afterwards GetDimensionImageKey produces that same string and the shared switch returns it as the dimension argument. The less obvious pair is Fact with DimensionType.Time: today the dimension type is never looked at and the result is Strings.Fact. Afterwards Strings.TimeDimension is read and passed along, but the Fact case ignores it, so the result is still Strings.Fact.

The overloads stay protected with the same parameters and return type, because EntityNode calls both and EntityTypeNode calls the one-argument form when they set ImageKey and SelectedImageKey. Neither needs to change. The two new methods are private, so subclasses gain nothing they could start to depend on, and they are static because they use no node state. The summary on each overload still describes it correctly, so those comments stay as they are.

A test should pin the full mapping rather than the structure. Through a small subclass that exposes the protected methods, it would check the four fixed keys for the one-argument overload, then each entity type against its Strings member for the other, with Date, Time and an ordinary dimension type covered under Dimension. Two cases deserve particular care: a non-dimension type combined with Date or Time, which must ignore the dimension type, and an unlisted entity type, which must fall back to the general key in both overloads. Those are the places where a swapped argument would show.

@@ -38,25 +38,27 @@
 		/// </summary>
 		protected string GetImageKeyFromEntityType(DataModelEntityType entityType)
 		{
-			string imageKey;
+			return SelectKeyByEntityType(entityType, "Fact", "Dimension", "Aggregate", "General");
+		}
 
+		/// <summary>
+		/// Picks the key that belongs to the entity type. Any type other than fact, dimension or
+		/// aggregate gets the general key.
+		/// </summary>
+		private static string SelectKeyByEntityType(
+			DataModelEntityType entityType, string fact, string dimension, string aggregate, string general)
+		{
 			switch (entityType)
 			{
 				case DataModelEntityType.Fact:
-					imageKey = "Fact";
-					break;
+					return fact;
 				case DataModelEntityType.Dimension:
-					imageKey = "Dimension";
-					break;
+					return dimension;
 				case DataModelEntityType.Aggregate:
-					imageKey = "Aggregate";
-					break;
+					return aggregate;
 				default:
-					imageKey = "General";
-					break;
+					return general;
 			}
-
-			return imageKey;
 		}
 
 		/// <summary>
@@ -64,39 +66,24 @@
 		/// </summary>
 		protected string GetImageKeyFromEntityType(DataModelEntityType entityType, DimensionType dimensionType)
 		{
-			string imageKey;
+			return SelectKeyByEntityType(entityType, Strings.Fact, GetDimensionImageKey(dimensionType),
+				Strings.Aggregate, Strings.General);
+		}
 
-			switch (entityType)
+		/// <summary>
+		/// Returns the localized key for a dimension, with separate keys for date and time.
+		/// </summary>
+		private static string GetDimensionImageKey(DimensionType dimensionType)
+		{
+			switch (dimensionType)
 			{
-				case DataModelEntityType.Fact:
-					imageKey = Strings.Fact;
-					break;
-				case DataModelEntityType.Dimension:
-					{
-						switch (dimensionType)
-						{
-							case DimensionType.Date:
-								imageKey = Strings.DateDimension;
-								break;
-							case DimensionType.Time:
-								imageKey = Strings.TimeDimension;
-								break;
-							default:
-								imageKey = Strings.Dimension;
-								break;
-						}
-					}
-
-					break;
-				case DataModelEntityType.Aggregate:
-					imageKey = Strings.Aggregate;
-					break;
+				case DimensionType.Date:
+					return Strings.DateDimension;
+				case DimensionType.Time:
+					return Strings.TimeDimension;
 				default:
-					imageKey = Strings.General;
-					break;
+					return Strings.Dimension;
 			}
-
-			return imageKey;
 		}
 	}
 
